Rearranging a scroll list always drops the current selection, so a screen that only adds or removes a few entries loses the player's highlighted one. Let callers of ArrageItems ask to keep the selection while the selected item is still in the list. Existing calls should keep clearing it.

ArrageItems does two jobs that callers cannot separate. It asks the grid to reposition, and right after that it sets SelectedItem to null without any condition. Its two parameters, _animation and _bgAlphaSplit, have no bearing on that assignment. A caller who wants only a fresh layout still loses the selection and has to remember it and put it back afterwards.

I want the choice to sit on ArrageItems itself, as a third optional parameter that defaults to false. Having callers reselect by index is the obvious workaround, but an index can point at a different item after an insert or a removal, and reselecting may also run the selection callback when nothing has really changed. Leaving the reference alone avoids both. Putting the parameter last with a default means a call such as HelpList.ArrageItems(false, true) still compiles and still clears the selection.

Keeping the selection blindly would be wrong when the selected item has just been removed. Unity's Destroy takes effect only at the end of the frame, so the reference can probably still look alive when the list is rearranged straight after a removal. I therefore tie the decision to membership in m_items: an item that has left the list is deselected even if the caller asks to keep it. With nothing selected, the membership check fails and the null assignment has nothing to clear.

Take a list of items A, B and C with B selected. Today ArrageItems() leaves SelectedItem null, and so does every other combination of arguments. With the new parameter true, B stays selected; if B is no longer in m_items, SelectedItem becomes null; with the parameter omitted, it becomes null as before. A test should pin down those three outcomes, and also that keeping B does not run the selection callback. The comment saying that every arrange clears the selection stops being true, so it has to change too.

@@ -401,7 +401,11 @@
     /// lines, so a 4×2 cell area; with cellWidth 100 at scale 1 the width is 400. An empty list
     /// gives 0 so dragging is off. Without maxPerLine, all items form one row or one column.
     /// </summary>
-    public void ArrageItems(bool _animation = false, bool _bgAlphaSplit = false)
+    /// <param name="_keepSelection">
+    /// When true, the selected item stays selected as long as it is still in the list. The
+    /// selection callback is not fired either way.
+    /// </param>
+    public void ArrageItems(bool _animation = false, bool _bgAlphaSplit = false, bool _keepSelection = false)
     {
         if (!m_awaked)
         {
@@ -454,8 +458,13 @@
         // Asks the grid to lay out its children again in their transform order.
         m_grid.repositionNow = true;
 
-        // Every arrange clears the selection.
-        SelectedItem = null;
+        // An arrange clears the selection unless the caller asks to keep it. Membership is checked
+        // because a removed item can still be referenced here until Unity really destroys it.
+        bool t_keepSelected = _keepSelection && m_items.Contains(m_selectedItem);
+        if (!t_keepSelected)
+        {
+            SelectedItem = null;
+        }
 
         if (_animation)
         {
